When a GeoreferencingMetaData is saved to XML and read back, the creation date does not always come back as it was written. A UTC time is written with a trailing "Z", but the reader turns it into the reading machine's local time and marks it as Local, so the clock value moves by the machine's offset. The parse also follows the current culture of whoever opens the file. Reading the metadata back should give the same instant and the same kind that was saved, on any machine. The stored text must not change, because existing files have to keep loading.

The XML constructor reads the CreationDateTime attribute as a string and passes it to the plain `DateTime.TryParse(getValue, out dateTime)`. That overload uses the current culture and the default DateTimeStyles. On the writing side, ToXML hands the DateTime straight to `SetAttributeValue`. The XML library turns a DateTime into its ISO 8601 round-trip text, so the date's Kind is kept in the text. A UTC value ends in "Z". A Local value carries an offset such as "+01:00". An Unspecified value carries neither.

The two sides do not agree on the Kind. With default styles, TryParse treats "Z" or an offset as an instruction to convert to local time, and it returns a Local DateTime. Take a UTC creation time of 2024-03-05 14:30. ToXML writes "2024-03-05T14:30:00Z". Read back today on a machine at UTC+01:00, the constructor stores 2024-03-05 15:30 with Kind Local. That is the same instant, but the value no longer equals the one that was saved. It also differs between machines in different zones, and anything that later formats it, compares it with other UTC times or writes it again sees a different date. An Unspecified value such as "2024-03-05T14:30:00" reads back as 14:30 Unspecified, so only dates that carry zone information are affected. Those are exactly the ones where the zone matters.

The culture dependence is a second weakness. The text is always written the same way, whatever the writer's culture, yet the reader interprets it through the reader's current culture. For ISO text this usually works, but the result then rests on culture data that has nothing to do with the file. Under a culture whose default calendar is not Gregorian, the year may not be read the way it was written. A stored format should be read with the invariant culture.

The fix is to parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. With RoundtripKind, "Z" gives a Utc value with the written clock time. An offset still gives a Local value converted to the reader's zone, which is how the XML library itself reads round-trip text. No marker gives Unspecified. In the example above, "2024-03-05T14:30:00Z" now reads back as 14:30 with Kind Utc on every machine. "2024-03-05T14:30:00" still gives 14:30 Unspecified, as it does today.

I also considered `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind`, which mirrors the writer exactly. It throws on bad input, though. The constructor's documented contract is that a missing or unparseable date leaves default(DateTime), and wrapping that call in a try/catch would be clumsier than a Try method. `DateTime.TryParse` with explicit provider and styles keeps the existing shape of the code: an empty or malformed string returns false, and CreationDateTime stays at its default. The fractional-seconds part of the round-trip text varies in length, so a fixed-format TryParseExact would need several patterns for no gain.

I do not want to change what is written. Existing files and anything else that reads this attribute depend on the current text. Still, the writer should no longer depend silently on what `SetAttributeValue` happens to do with a DateTime object. I will format the date explicitly with `XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind)`, which is the same conversion the XML library applies to a DateTime attribute value. The bytes on disk stay the same, and the code now states the format.

To keep the two sides paired, I will put the formatting and the parsing in two small private static helpers next to each other at the end of the Methods region. This follows the XMLNames class, whose comment already insists that writer and reader use the same names. ToXML calls the formatter, and the constructor calls the parser. Both helpers are private, so the public surface stays the same. The two constructors, ToXML, Copy and the three properties keep their signatures. Callers such as TargetDetectionWrites, which receive a GeoreferencingMetaData and probably write it out through ToXML, see no change except that a reloaded date now has the right Kind.

The helpers need `System.Globalization` for CultureInfo and DateTimeStyles, and `System.Xml` for XmlConvert and XmlDateTimeSerializationMode. Both come from the standard library, and the file already uses `System.Xml.Linq`, so only the two using lines are new.

Two comments have to be corrected. The comment above the parse says the parse "reads it back", which is true only loosely today. It should say that the parse keeps the Kind and does not depend on culture. The constructor's summary should also state that the Kind written is the Kind read, next to the existing promises about Guid.Empty, default(DateTime) and the empty file name. Those promises still hold. An empty getValue fails the parse and leaves default(DateTime). If TryGetAttributeAsString ever set the value to null, TryParse would also return false.

Some edge cases. A Local value written on one machine and read on another is converted to the reader's local time, as before. The instant is preserved, and that is the most a DateTime without an offset field can do. default(DateTime) itself is written as "0001-01-01T00:00:00", with Unspecified kind and no marker, and it reads back unchanged. Whitespace around the value is not expected, because the writer never produces it. The Guid and file-name handling do not need to change. Guid's ToString output is accepted by Guid.TryParse, and a null file name already leads to a missing attribute and an empty string.

A test should save instances whose CreationDateTime has each Kind and reload them through the XElement constructor. The UTC case must come back equal, with Kind Utc and the same Ticks, on a machine whose zone is not UTC. The Unspecified case must come back unchanged, and the Local case must come back as the same instant with Kind Local. The test should also check that the attribute text of the UTC case still ends in "Z", so the stored format is pinned. A malformed value and a missing attribute must both still yield default(DateTime). Running the reload under a non-invariant culture, such as one with a non-Gregorian default calendar, would show that the parse no longer depends on the current culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using UtilitiesLib.Extensions;
 using UtilitiesLib.Files;
@@ -50,6 +52,8 @@
         /// <summary>
         /// A missing or unparseable ScanUniqueID leaves Guid.Empty. A missing or unparseable date
         /// leaves default(DateTime). A missing file name gives an empty string, never null.
+        /// A date that is read back keeps the DateTimeKind it was written with: a UTC date stays UTC
+        /// and is not shifted to the local time of the machine reading the file.
         /// </summary>
         public GeoreferencingMetaData(XElement xml)
         {
@@ -68,9 +72,10 @@
             getValue = string.Empty;
             xml.TryGetAttributeAsString(XMLNames.CreationDateTime, ref getValue);
             DateTime dateTime;
-            // ToXML writes the date in the ISO 8601 form produced by the XML library, and this
-            // parse reads it back.
-            if (DateTime.TryParse(getValue, out dateTime))
+            // ToXML writes the date in the ISO 8601 round-trip form, and this parse reads it back
+            // with the same kind: a UTC date stays UTC instead of being converted to local time,
+            // and the result does not depend on the culture of the machine reading the file.
+            if (TryParseCreationDateTime(getValue, out dateTime))
             {
                 this.CreationDateTime = dateTime;
             }
@@ -85,7 +90,7 @@
 
             xml.SetAttributeValue(XMLNames.ScanUniqueID, this.ScanUniqueID);
             xml.SetAttributeValue(XMLNames.ScanFileName, this.ScanFileName);
-            xml.SetAttributeValue(XMLNames.CreationDateTime, this.CreationDateTime);
+            xml.SetAttributeValue(XMLNames.CreationDateTime, FormatCreationDateTime(this.CreationDateTime));
 
             return xml;
         }
@@ -105,6 +110,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes the creation date in the ISO 8601 round-trip form, keeping its DateTimeKind:
+        /// UTC values end in "Z", local values carry their offset and unspecified values carry
+        /// neither. This is the same text the XML library produces for a DateTime attribute value.
+        /// </summary>
+        /// <param name="value">The date to write.</param>
+        /// <returns>The text stored in the XML attribute.</returns>
+        private static string FormatCreationDateTime(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Reads a creation date written by FormatCreationDateTime. The parse uses the invariant
+        /// culture, and a "Z" suffix gives a UTC value instead of a value converted to local time.
+        /// </summary>
+        /// <param name="text">The text of the XML attribute.</param>
+        /// <param name="value">The date read, or default(DateTime) if the text cannot be parsed.</param>
+        /// <returns>True if the text was parsed.</returns>
+        private static bool TryParseCreationDateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out value);
+        }
+
         #endregion
     }
 }
